The fortress configuration manager says several things twice. The HP and AP totals each carry their own copy of the same tree walk. Each server request type repeats the steps for storing its callback and for claiming it when the reply comes. Reading a tree spells out the same anchor point search twice. A later fix to one copy can easily miss the other. Please have each of these rules live in one place, and make the reply handler easier to follow. Totals, request ids, callback behaviour, stored bytes and every public signature must stay as they are.

The clearest repetition is in GetTotalHp and GetTotalAp. Both create a list, hand it to GetAllComponents with a depth of 0, start an int at zero, loop over the components and return the sum. The only real difference is what one component contributes: its Hp cast to int in the first, and its ammo damage cast to int in the second, provided it is a weapon with a standard ammo id above 0 and an inventory manager exists.

The second repetition is in the server requests. RemoteLatestConfiguration and SendConfigurationToServer both take an id from NextRequestId and then write the callback into a dictionary under that id. On the way back, PluginMessageHandler does a TryGetValue, a Remove and an invocation for each reply kind. Only the first pair in the handler carries the comment explaining why Remove comes before the call, although the second depends on the same order just as much.

The third is small. ReadComponent finds an anchor point by id once on the parent and once on the freshly read child, with the same lambda apart from the id. On its own I would leave it, but it is the same kind of duplication, and a named lookup makes the linking step read better.

For the totals I want one private SumComponents that owns the walk and the addition and takes a function giving one component's value. GetTotalHp passes a short lambda. GetTotalAp passes a separate method, ComponentAp, because its condition has three parts and would be clumsy inline. A component that does not qualify returns 0 there, which adds nothing, exactly as skipping it does now.

The cast has to stay inside the per-component function. Take two components with Hp 10.7 and 5.6. The present loop adds 10 and 5 and returns 15. With the new shape the lambda yields 10 and 5 and the sum is again 15. Had I summed the raw values and cast at the end, the answer would be 16, and that total also goes into stored configurations, so the existing comment about fractions stays with the cast.

LINQ's Sum looks like the obvious shortcut, but it is not quite the same operation. Enumerable.Sum over ints throws on overflow, while a plain += follows the project's compile setting, which by default wraps. Such totals are hardly realistic, but a cleanup should not bring in a new exception, and an ordinary loop costs only a few lines. It also avoids another using directive.

For the requests, I considered folding both dictionaries into one keyed by id, holding a delegate that accepts any plugin message. Since the two kinds share a counter, the ids would not collide. But a reply of one kind carrying an id that belongs to the other is ignored today, because each kind looks only in its own dictionary. With a single dictionary that reply would find a callback expecting the wrong type, so I would need an extra type check to get back to where the code already is. Keeping two typed dictionaries and sharing the steps through generic helpers is simpler.

So NextRequestId becomes AddRequest, which takes the dictionary and the callback, registers the handler on the first request, stores the callback under the next id and returns the id. Its counterpart TakeRequest looks up the id, removes the entry and reports whether one was pending. The two methods sit side by side, so the life of a pending callback can be read in one spot.

Ordering matters in three places. The handler must still be registered while m_NextRequestId holds 1, and the counter must only move after that, so a failure while registering leaves the next attempt free to register again. The callback must be stored before Send, which holds because AddRequest returns only after storing. And SendConfigurationToServer must copy the configuration's fields before taking an id, so I keep the AddRequest call where NextRequestId is called now.

As an example, suppose the first request asks for a latest configuration and the second sends one. Today they get ids 1 and 2, and the callbacks land in m_LatestRequests and m_AddRequests respectively. Under the new lines the first AddRequest call registers the handler, stores under 1 and returns 1; the second stores under 2 and returns 2. A reply for id 2 of the add kind takes the entry and runs the callback with m_FortressId. If the same reply arrives again, TakeRequest gives false and nothing runs, just as the failed TryGetValue does now.

TakeRequest returns a bool with an out parameter instead of returning the callback or null. With a null return, a request made with a null callback would look the same as an id that was never pending and would be dropped silently, where today the invocation fails. I do not recommend passing null, but this is not the moment to alter what happens. The bool form also keeps both conditions in the handler close to their present form.

The remaining weight in PluginMessageHandler is the field-by-field copy from the reply into a CCCBaseFortressConfiguration, nested two levels deep. I move it into ToConfiguration and call it only when m_FailureCode is 0, passing null otherwise. The copy still sets Buffs to an empty array and SyncWithServer to false. I do not try to share this copy with the code that builds a configuration for local storage: that one probably fills a different set of fields from different sources, and a common factory would need a very long parameter list.

FindAnchorpoint returns whatever Find returns, so an unknown id still yields null and still fails at the same point, after the child tree has been read. The parent lookup stays ahead of the recursive read and the child lookup after it, so the reader consumes the bytes in the same order. The only other thing to adjust is the summary on the pending dictionaries, which credits PluginMessageHandler with the removal; it should now name the two methods that do the work. Callers elsewhere use GetTotalHp, GetTotalAp, RemoteLatestConfiguration and SendConfigurationToServer, and all four keep their signatures; NextRequestId is private, so renaming it affects nobody outside.

Tests should pin the values that a careless version of this would shift: a two-component tree with fractional Hp giving the sum of the truncated parts, and an AP total where a non-weapon and a weapon with standard ammo id 0 contribute nothing. For the requests, a test would send one of each kind, check that the ids are consecutive, deliver each reply twice and expect one call per callback, and deliver a reply with a non-zero failure code and expect a null configuration. A callback that issues a new request from inside itself is also worth covering, since that is the reason for removing the entry first. Round-tripping a parent with one attached child would cover the anchor lookup on both sides.

@@ -19,8 +19,8 @@
 
     private static CCCFortressConfigurationManager m_Instance = new CCCFortressConfigurationManager();
     /// <summary>
-    /// Pending callbacks keyed by request id, here and in m_AddRequests; PluginMessageHandler
-    /// removes each entry when its reply arrives.
+    /// Pending callbacks keyed by request id, here and in m_AddRequests; AddRequest stores each
+    /// entry and TakeRequest removes it when its reply arrives.
     /// </summary>
     private Dictionary<int, LatestConfigurationDelegate> m_LatestRequests = new Dictionary<int, LatestConfigurationDelegate>();
     private Dictionary<int, Action<int>> m_AddRequests = new Dictionary<int, Action<int>>();
@@ -82,14 +82,20 @@
             {
                 continue;
             }
-            CCCFullAnchorpoint ap = component.Anchorpoints.Find(a => a.Anchorpoint.Id == apId);
+            CCCFullAnchorpoint ap = FindAnchorpoint(component, apId);
             // The child's tree follows its pair directly, so it is read recursively before
             // linking. Its base anchor point is the one named by the pair's second value.
             CCCFullComponent child = ReadComponent(_reader, _FindPlayerComponent);
-            child.BaseAnchorpoint = child.Anchorpoints.Find(a => a.Anchorpoint.Id == childApId);
+            child.BaseAnchorpoint = FindAnchorpoint(child, childApId);
             ap.AttachedComponent = child;
             ap.AttachedAnchorpoint = child.BaseAnchorpoint.Anchorpoint;
         }
+    }
+
+    private static CCCFullAnchorpoint FindAnchorpoint(CCCFullComponent _component, int _anchorpointId)
+    {
+        // Null when the component has no anchor point with this id.
+        return _component.Anchorpoints.Find(a => a.Anchorpoint.Id == _anchorpointId);
     }
 
     public CCCFullComponent CreateFullComponent(int _StaticId, CCCBasePlayerComponent _PlayerComponent)
@@ -156,33 +162,37 @@
 
     public int GetTotalHp(CCCFullComponent _fortress)
     {
+        // Each component's Hp is cast to int before adding, so any fraction is dropped per
+        // component, not from the total.
+        return SumComponents(_fortress, component => (int)component.Hp);
+    }
+
+    public int GetTotalAp(CCCFullComponent _fortress)
+    {
+        return SumComponents(_fortress, ComponentAp);
+    }
+
+    private static int ComponentAp(CCCFullComponent _component)
+    {
+        // Only weapons with a standard ammo id above 0 add damage, and none count while
+        // CCCInventoryManager has no instance.
+        if (_component.Category == ComponentCategory.Weapon && _component.StandardAmmoId > 0 && CCCInventoryManager.Instance != null)
+        {
+            return (int)CCCInventoryManager.Instance.GetAmmoDamage(_component.Base);
+        }
+        return 0;
+    }
+
+    private int SumComponents(CCCFullComponent _fortress, Func<CCCFullComponent, int> _ValueOf)
+    {
         List<CCCFullComponent> components = new List<CCCFullComponent>();
         GetAllComponents(_fortress, ref components, 0);
-        int hp = 0;
+        int sum = 0;
         foreach (CCCFullComponent component in components)
         {
-            // Each component's Hp is cast to int before adding, so any fraction is dropped per
-            // component, not from the total.
-            hp += (int)component.Hp;
-        }
-        return hp;
-    }
-
-    public int GetTotalAp(CCCFullComponent _fortress)
-    {
-        List<CCCFullComponent> components = new List<CCCFullComponent>();
-        GetAllComponents(_fortress, ref components, 0);
-        int ap = 0;
-        foreach (CCCFullComponent component in components)
-        {
-            // Only weapons with a standard ammo id above 0 add damage, and none count while
-            // CCCInventoryManager has no instance.
-            if (component.Category == ComponentCategory.Weapon && component.StandardAmmoId > 0 && CCCInventoryManager.Instance != null)
-            {
-                ap += (int)CCCInventoryManager.Instance.GetAmmoDamage(component.Base);
-            }
-        }
-        return ap;
+            sum += _ValueOf(component);
+        }
+        return sum;
     }
 
     public void AddConfiguration(int _slot, string _name, CCCFullComponent _configurationTree, CCCBasePlayerBuff[] _buffs, CCCBasePlayerComponent[] _vanityItems, bool _force, bool _syncWithServer = true)
@@ -255,14 +265,24 @@
         return configurations;
     }
 
-    private int NextRequestId()
+    private int AddRequest<T>(Dictionary<int, T> _requests, T _callback)
     {
         // The handler is registered only on the first request, while the counter still holds 1.
         if (m_NextRequestId == 1)
         {
             CConnectionManager.Instance.AddPluginMessageHandler(PluginMessageHandler);
         }
-        return m_NextRequestId++;
+        int requestId = m_NextRequestId++;
+        // The callback is stored before the caller sends, so that the reply can find it.
+        _requests[requestId] = _callback;
+        return requestId;
+    }
+
+    private static bool TakeRequest<T>(Dictionary<int, T> _requests, int _requestId, out T _callback)
+    {
+        // Removing before the caller invokes runs each callback at most once, even if the
+        // callback starts a new request. An id that is not pending gives false.
+        return _requests.TryGetValue(_requestId, out _callback) && _requests.Remove(_requestId);
     }
 
     public bool RemoteLatestConfiguration(int _playerId, int _slot, LatestConfigurationDelegate _callback)
@@ -275,9 +295,7 @@
         CCCLatestFortressConfigurationRequest request = new CCCLatestFortressConfigurationRequest();
         request.m_PlayerId = _playerId;
         request.m_Slot = _slot;
-        request.m_RequestId = NextRequestId();
-        // The callback is stored before sending so that the reply can find it.
-        m_LatestRequests[request.m_RequestId] = _callback;
+        request.m_RequestId = AddRequest(m_LatestRequests, _callback);
         return request.Send();
     }
 
@@ -294,8 +312,7 @@
         request.m_TotalAp = _configuration.TotalAp;
         request.m_TotalHp = _configuration.TotalHp;
         request.m_VanityItems = _configuration.VanityItems;
-        request.m_RequestId = NextRequestId();
-        m_AddRequests[request.m_RequestId] = _callback;
+        request.m_RequestId = AddRequest(m_AddRequests, _callback);
         request.Send();
     }
 
@@ -304,38 +321,35 @@
         CCCLatestFortressConfiguration latest = _Msg as CCCLatestFortressConfiguration;
         LatestConfigurationDelegate latestCallback;
         // Both reply kinds are checked separately; a reply whose id is not pending is ignored.
-        if (latest != null && m_LatestRequests.TryGetValue(latest.m_RequestId, out latestCallback))
-        {
-            // Removing before invoking runs each callback at most once, even if the callback
-            // starts a new request.
-            m_LatestRequests.Remove(latest.m_RequestId);
-            CCCBaseFortressConfiguration configuration = null;
+        if (latest != null && TakeRequest(m_LatestRequests, latest.m_RequestId, out latestCallback))
+        {
             // A non-zero failure code leaves the configuration null.
-            if (latest.m_FailureCode == 0)
-            {
-                configuration = new CCCBaseFortressConfiguration();
-                configuration.Id = latest.m_Id;
-                configuration.Time = latest.m_Time;
-                configuration.PlayerId = latest.m_PlayerId;
-                configuration.Slot = latest.m_Slot;
-                configuration.Name = latest.m_Name;
-                configuration.Components = latest.m_Components;
-                configuration.TotalAp = latest.m_TotalAp;
-                configuration.TotalHp = latest.m_TotalHp;
-                configuration.Rating = latest.m_Rating;
-                configuration.VanityItems = latest.m_VanityItems;
-                configuration.Buffs = new CCCBasePlayerBuff[0];
-                configuration.SyncWithServer = false;
-            }
-            latestCallback(latest.m_FailureCode, configuration);
+            latestCallback(latest.m_FailureCode, latest.m_FailureCode == 0 ? ToConfiguration(latest) : null);
         }
 
         CCCAddFortressConfiguration added = _Msg as CCCAddFortressConfiguration;
         Action<int> addCallback;
-        if (added != null && m_AddRequests.TryGetValue(added.m_RequestId, out addCallback))
-        {
-            m_AddRequests.Remove(added.m_RequestId);
+        if (added != null && TakeRequest(m_AddRequests, added.m_RequestId, out addCallback))
+        {
             addCallback(added.m_FortressId);
         }
     }
+
+    private static CCCBaseFortressConfiguration ToConfiguration(CCCLatestFortressConfiguration _latest)
+    {
+        CCCBaseFortressConfiguration configuration = new CCCBaseFortressConfiguration();
+        configuration.Id = _latest.m_Id;
+        configuration.Time = _latest.m_Time;
+        configuration.PlayerId = _latest.m_PlayerId;
+        configuration.Slot = _latest.m_Slot;
+        configuration.Name = _latest.m_Name;
+        configuration.Components = _latest.m_Components;
+        configuration.TotalAp = _latest.m_TotalAp;
+        configuration.TotalHp = _latest.m_TotalHp;
+        configuration.Rating = _latest.m_Rating;
+        configuration.VanityItems = _latest.m_VanityItems;
+        configuration.Buffs = new CCCBasePlayerBuff[0];
+        configuration.SyncWithServer = false;
+        return configuration;
+    }
 }
